When the app is started with a createWorkOrder request that has a missing or unusable asset parameter, or with an action the home page does not support, the request is dropped. The only trace is a diagnostic message, so the user lands on the home page with no idea why nothing happened. Tell the user that the request could not be carried out and name every problem found, in one message shown once per request. Valid requests must behave as they do now, and a startup address with no action should still open the home page quietly. Keep the existing diagnostics.

OnAppearing parses the query of FieldSheetApp.StartupUri and decides whether it can act on it. Each failed check writes a diagnostic line ending in "Ignoring startup action", and the asset checks also set validated to false. Once the switch is done, StartupUri becomes null and the method reaches its exit message. Nothing in that sequence addresses the person holding the device. They asked for something, probably by following a link from elsewhere, and they get an ordinary home page.

The cause is that validated is a bare bool. It records that something is wrong but not what, so by the end of the checks the reason exists only in the diagnostics. I want to keep the reasons themselves, so I replace the flag with a list of short sentences, startupProblems, declared beside queryString so that it is still in scope after StartupUri is cleared. An empty list means what validated == true means today, and the condition in front of building the Asset becomes a test for a count of zero. Keeping both the flag and the list would leave two records of the same fact that could drift apart.

The simpler route is an alert inside each failing branch. The present checks rule that out: they deliberately carry on after a failure so that every missing parameter is logged, and with an alert per branch a bad request would put up as many as three dialogs in a row. Stopping at the first failure would avoid that, but whoever prepares the link would then find the mistakes one at a time. One alert after all the checks keeps the complete report and interrupts the user once.

Take a query of action=createWorkOrder&assetId=abc&assetCode=P1. Under the present lines TryParse leaves assetId at 0, the invalid assetId and the missing assetDescription are each logged, validated ends up false, and the user sees nothing. Under the new lines the same two diagnostics are written, and a single alert then says that "abc" is not a valid asset ID and that the asset description is missing. With action=closeWorkOrder the default branch logs the invalid action today and stops there; now the alert also says that the action "closeWorkOrder" is not supported.

A startup address with no action needs a separate decision. It is logged as ignored as well, but it asks for nothing, and it may well be used simply to bring the app up. An alert there would complain about a launch that did all it was asked to do. I leave that branch logging only and put a comment on it, so that the difference from the other branches reads as intended.

The position of the alert matters. Awaiting it while StartupUri is still set would let another appearance of the page process the same request and raise the same alert again. I therefore clear StartupUri first and show the alert afterwards, which also keeps the existing promise that the action runs at most once. The one visible effect on the diagnostics is that, for a rejected request, the exit message waits until the user dismisses the alert.

What counts as valid does not move. An assetId of 0, text that does not parse and a number too large for an int all still end at 0 and are rejected, while a negative number still passes the assetId == 0 test. The existing diagnostic texts stay word for word, in case someone searches for them. The application creates this page with new HomePage(true), and neither the constructor nor any signature is involved, so that call is unaffected. The comment saying that every missing parameter is logged has to mention the user too, because that is now the other reason for not stopping early.

A test should pin down that the abc query gives exactly one alert containing both sentences, that an unsupported action gives one alert naming it, and that a missing action gives none. It should also check that a complete request, such as assetId=42 with a code and a description, gets past the count test without an alert, and that StartupUri is already null while the alert is open. Whether the page can be driven that far in a test without a device still has to be checked.

@@ -286,15 +286,18 @@
             if (FieldSheetApp.StartupUri != null)
             {
                 var queryString = HttpUtility.ParseQueryString(FieldSheetApp.StartupUri.Query);
+                // One sentence for each reason the startup action cannot run. They are shown to
+                // the user together after all the checks; an empty list means the request is valid.
+                List<string> startupProblems = new List<string>();
 
                 if (string.IsNullOrWhiteSpace(queryString["action"]))
                 {
+                    // Without an action nothing was asked for, so this is logged but not reported
+                    // to the user.
                     this.WriteDiagnosticMessage($"OnAppearing(): App.StartupUri doesn't contain an \"action\". Ignoring startup action");
                 }
                 else
                 {
-                    bool validated = true;
-
                     switch (queryString["action"])
                     { 
                     case "createWorkOrder":
@@ -302,7 +305,7 @@
                             if (string.IsNullOrWhiteSpace(queryString["assetId"]))
                             {
                                 this.WriteDiagnosticMessage($"OnAppearing(): App.StartupUri is missing \"assetId\". Ignoring startup action");
-                                validated = false;
+                                startupProblems.Add("The asset ID is missing.");
                             }
                             else
                             {
@@ -312,23 +315,23 @@
                                 if (assetId == 0)
                                 {
                                     this.WriteDiagnosticMessage($"OnAppearing(): App.StartupUri has invalid \"assetId\": {queryString["assetId"]}. Ignoring startup action");
-                                    validated = false;
+                                    startupProblems.Add($"\"{queryString["assetId"]}\" is not a valid asset ID.");
                                 }
                             }
                             // Each check runs even after an earlier failure, so every missing
-                            // parameter is logged.
+                            // parameter is logged and named in the alert below.
                             if (string.IsNullOrWhiteSpace(queryString["assetCode"]))
                             {
                                 this.WriteDiagnosticMessage($"OnAppearing(): App.StartupUri is missing \"assetCode\". Ignoring startup action");
-                                validated = false;
+                                startupProblems.Add("The asset code is missing.");
                             }
                             if (string.IsNullOrWhiteSpace(queryString["assetDescription"]))
                             {
                                 this.WriteDiagnosticMessage($"OnAppearing(): App.StartupUri is missing \"assetDescription\". Ignoring startup action");
-                                validated = false;
+                                startupProblems.Add("The asset description is missing.");
                             }
 
-                            if (validated)
+                            if (startupProblems.Count == 0)
                             {
                                 Asset asset = new Asset()
                                 {
@@ -342,11 +345,21 @@
 
                         default:
                             this.WriteDiagnosticMessage($"OnAppearing(): App.StartupUri has invalid \"action\": {queryString["action"]}. Ignoring startup action");
+                            startupProblems.Add($"The action \"{queryString["action"]}\" is not supported.");
                             break;
                     }
                 }
-                // Cleared whether or not validation passed, so the action runs at most once.
+                // Cleared whether or not validation passed, so the action runs at most once. This
+                // comes before the alert, so an appearance while it is open does not repeat it.
                 FieldSheetApp.StartupUri = null;
+
+                if (startupProblems.Count > 0)
+                {
+                    await base.DisplayAlert(
+                        "Unable to Complete Request",
+                        "The request that opened the app could not be carried out.\n\n" + string.Join("\n", startupProblems),
+                        "OK");
+                }
             }
 
             this.WriteDiagnosticMessage("OnAppearing(): exit ");
